The known player control statuses are spelled out three times in this class: once as shared instances, once where the list behind Values is filled, and once as string cases in the name lookup. Nothing ties these together, so a status added to one place and forgotten in another is listed but never recognised, or the reverse. The list setup also carries locking and a null check that do no work. We want Values and the lookup to rest on one set of statuses, with names, order, returned instances and the null result for unrecognised names unchanged.

The class holds a small closed set: OPEN, CLOSED and CLOSED_ERROR, plus INVALID, which is simply null. Each real status is built once with its wire name as a literal. The static constructor then adds the same three to _Values one by one, and PlayerControlStatusFromString repeats the same three names as case labels, each paired with an assignment. So one fact, which statuses exist and what they are called, is written down in three forms.

The cost shows when the set grows. Suppose someone declares a fourth instance and adds it to _Values but not to the switch. The list then contains a status whose own name falls through to default and comes back as null, which means an unrecognised name. The opposite slip gives a status that the lookup returns but the list omits. Neither mistake fails to compile, and neither raises anything at run time.

The label strings have a similar weakness. The literal passed to the constructor and the literal in the case must agree character for character, yet nothing checks that they do. A typo in either one breaks the round trip from a status to its name and back. If the lookup compares against the Name each instance already carries, the second literal has no reason to exist, and that kind of mismatch cannot arise.

The initialization code is also heavier than its job. The static constructor creates _Lock, immediately takes it, and checks whether _Values is null. The runtime runs a static constructor once per type and handles the synchronization itself, so no second thread can compete for a lock object that was created a moment earlier in the same body. The null check is always true there as well, because _Values has no initializer and nothing has assigned it before that point.

My plan is to build _Values in its own field initializer, as a readonly list holding the three instances, and have the lookup walk that list comparing names. With that done, _Lock and the static constructor have nothing left to do and can go. Adding a status then means declaring the instance and putting it in the list; the lookup follows without being touched.

I considered keeping the switch and only tidying the constructor, but that leaves the more harmful duplication in place. A dictionary keyed by name would also work, yet it would be a second collection to keep next to the list, or it would replace a list whose order matters to anyone enumerating Values. For three entries a plain loop is easy to read and cheap. Collecting the fields through reflection would avoid even the list, but it hides the order and would have to skip the null INVALID.

The one thing that needs care is order of initialization. C# runs static field initializers in textual order, and the instances are declared above _Values, so all three exist when the list is built. If someone later moved _Values above them, the list would quietly fill with nulls and the lookup would fail on the first entry. That dependency deserves a comment on the field itself, and a short reminder beside the instances that a new one belongs in the list too.

Removing the static constructor has a subtle effect: without one, the runtime has more freedom over when it runs the type's initializers, and may run them earlier than before. That is harmless here, because the initializers only build small objects from literals and a list of them, with no dependence on outside state. Every access to a static field of the class still sees it fully initialized.

Take "CLOSED_ERROR" as input. Today the switch picks its third case and returns the shared CLOSED_ERROR object. With the loop, OPEN and CLOSED are compared first and do not match, because string equality looks at the whole value and not a prefix; the third entry matches and the very same object is returned. Identity matters here, since the Android player compares PlayerControlStatus with CLOSED_ERROR, CLOSED and INVALID using the equality operator.

Now take "closed". Today it reaches default and the result stays INVALID, so the caller gets null. In the loop the comparison is ordinal, just as the switch on a string is, so the lower-case text matches none of the three names and the method ends by returning INVALID, still null. A null argument goes the same way: comparing a string with null is simply false, so no exception appears where none was thrown before.

The comments have to move with the code. The header says that the static constructor fills the list, and the summary on the lookup says that unmatched names fall to default; both become false. I will reword them to describe the list as the shared source and the failed search as the reason for the null result. The declared order OPEN, CLOSED, CLOSED_ERROR is kept in the initializer, so the list is populated exactly as the Add calls populate it.

A test should pin the contract rather than the mechanism. For every status in Values, looking up its Name should return the same reference; that one check covers any status added to the list later. Beside it, Values should yield the three statuses in their present order, and "closed", an unknown word and null should each give null. The info class passes the incoming string straight to this lookup, so those cases describe what it relies on, and nothing there has to change.

@@ -1,8 +1,8 @@
 /*
  * Defines the fixed set of player control status values as shared instances, each storing its wire
- * name in Name. The static fields construct the instances. The static constructor puts the three
- * non-null ones in the list that Values exposes. PlayerControlStatusFromString maps an exact name
- * back to the matching shared object, or to null when nothing matches.
+ * name in Name. The static fields construct the instances and then the list of the three non-null
+ * ones. Values exposes that list, and PlayerControlStatusFromString searches it to map an exact
+ * name back to the matching shared object, or to null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
         /// Null, so callers must treat a null result from the lookup as an unrecognized name.
         /// </summary>
         public static readonly GoogleCastPlayerControlStatus INVALID = null;
+        // every instance declared here also belongs in _Values below
         public static readonly GoogleCastPlayerControlStatus OPEN = new GoogleCastPlayerControlStatus("OPEN");
         public static readonly GoogleCastPlayerControlStatus CLOSED = new GoogleCastPlayerControlStatus("CLOSED");
         public static readonly GoogleCastPlayerControlStatus CLOSED_ERROR = new GoogleCastPlayerControlStatus("CLOSED_ERROR");
@@ -25,8 +26,17 @@
 
         #region Private Static Fields
 
-        private static List<GoogleCastPlayerControlStatus> _Values;
-        private static object _Lock;
+        /// <summary>
+        /// The known statuses, used by both Values and the name lookup. Static fields are
+        /// initialized in textual order, so this one must stay below the instances it holds.
+        /// INVALID is null and is left out.
+        /// </summary>
+        private static readonly List<GoogleCastPlayerControlStatus> _Values = new List<GoogleCastPlayerControlStatus>
+        {
+            GoogleCastPlayerControlStatus.OPEN,
+            GoogleCastPlayerControlStatus.CLOSED,
+            GoogleCastPlayerControlStatus.CLOSED_ERROR
+        };
 
         #endregion Private Static Fields
 
@@ -40,32 +50,6 @@
         }
 
         #endregion Protected Constructors
-
-        #region Static Constructors
-
-        /// <summary>
-        /// Field initializers run before this body, so OPEN, CLOSED and CLOSED_ERROR are already
-        /// built when they are added.
-        /// </summary>
-        static GoogleCastPlayerControlStatus()
-        {
-            // initialize lock object
-            _Lock = new object();
-
-            // initialize standard items
-            lock (_Lock)
-            {
-                if (_Values == null)
-                {
-                    _Values = new List<GoogleCastPlayerControlStatus>();
-                    _Values.Add(GoogleCastPlayerControlStatus.OPEN);
-                    _Values.Add(GoogleCastPlayerControlStatus.CLOSED);
-                    _Values.Add(GoogleCastPlayerControlStatus.CLOSED_ERROR);
-                }
-            }
-        }
-
-        #endregion Static Constructors
 
         #region Public Properties
 
@@ -84,30 +68,20 @@
 
         /// <summary>
         /// The match is exact and case-sensitive. "CLOSED_ERROR" returns CLOSED_ERROR, not CLOSED,
-        /// while "closed" or null fall to default and return null.
+        /// while "closed" or null match no entry in _Values and return INVALID, which is null.
         /// </summary>
         public static GoogleCastPlayerControlStatus PlayerControlStatusFromString(string name)
         {
-            // initialize value to return
-            GoogleCastPlayerControlStatus stateValue = GoogleCastPlayerControlStatus.INVALID;
-
-            switch (name)
+            foreach (GoogleCastPlayerControlStatus status in _Values)
             {
-                case "OPEN":
-                    stateValue = GoogleCastPlayerControlStatus.OPEN;
-                    break;
-                case "CLOSED":
-                    stateValue = GoogleCastPlayerControlStatus.CLOSED;
-                    break;
-                case "CLOSED_ERROR":
-                    stateValue = GoogleCastPlayerControlStatus.CLOSED_ERROR;
-                    break;
-                default:
-                    break;
+                if (status.Name == name)
+                {
+                    return status;
+                }
             }
 
-            // return result
-            return stateValue;
+            // no known status has this name
+            return GoogleCastPlayerControlStatus.INVALID;
         }
 
         #endregion Public Static Methods
